Text brought in by one parameter of a template message can currently disturb the placeholders of the parameters after it. A value containing $2 has the second parameter written into it, and a value starting with a digit or an opening angle bracket can spoil the placeholder it lands behind. Expansion should treat as placeholders only what the template itself contains, and insert each value verbatim. A bracketed suffix such as $1<...>, which ends at the first closing bracket in the template, should disappear at every filled placeholder, not just the first for each parameter. Unfilled placeholders stay as written.

Expanded starts from Template and works through Parameters in order. For each one it strips a bracketed suffix, then replaces the placeholder in return_value, and the next round begins from that result. After the first round, then, the text being searched is no longer the template. It is a mixture of template and already inserted values, and nothing marks which part came from where.

The plainest consequence is a value that looks like a placeholder. Take the template "$1 and $2" with the values "cost $2" and "tax". The first round produces "cost $2 and $2", and the second replaces both occurrences, so the result is "cost tax and tax". What the caller means is "cost $2 and tax". It also depends on order: a $1 inside the second value survives, because the round for $1 is already over by then.

The second consequence is subtler, because the value need not contain a dollar sign at all. With the template "$2$1" and the values "5" and "kg", the first round gives "$25". The negative lookahead that rightly protects $10 from $1 now sees a digit after $2 and refuses to match, so the final text is "$25" and the second parameter is lost. Read against the template alone, the answer is "kg5". A first value of "<x>" in the same template is swallowed instead, since it looks like a suffix of $2.

The suffix handling has its own gap. The IndexOf call finds one occurrence of the placeholder followed by an opening bracket, and Remove is applied once per parameter. The template "$1<8> / $1<4>" with the value "A" therefore expands to "A / A<4>", leaving template markup in the finished message. I see no reason for the second use of a parameter to be treated differently from the first, and once every placeholder is visited where it stands, the natural outcome is "A / A".

I considered keeping the loop and running it from the last parameter to the first. That only moves the problem: a $1 inside the second value would then be filled, while a $2 inside the first would not. Escaping dollar signs in values before each round and restoring them afterwards would cover the first example, but the digit and the bracket would still need separate treatment, and any escape mark could itself occur in a value. The cause is that output gets searched again, so the sound remedy is to stop searching it.

So I expand the parameters into a list first and then walk the template once from left to right. FillPlaceholders finds the next dollar sign, reads the run of digits behind it, and when the number belongs to a parameter, copies the preceding template text and the value into a StringBuilder. The search resumes after the placeholder in the template, never in the output, so inserted text cannot be mistaken for anything. For "$2$1" it reads 2 and appends "kg", then reads 1 and appends "5".

A single regular expression with an evaluator is the obvious alternative, since Regex is already in use here. The trouble is the optional suffix. If the pattern consumes it together with the number, "$5<$1>" with only one parameter becomes one match, and the $1 inside it is never visited, whereas today it is filled. The evaluator also knows too late whether the index has a value. A small scan can decide on the index first and look at the bracket only when there is something to insert. It makes the regular expression import unnecessary, and System.Text takes its place.

The number rules have to come out as they are now. $10 with three parameters stays literal, because the whole digit run is the index and 10 is out of range. $0 and $01 stay literal too: the present loop only builds names from 1 upwards without leading zeros, so I check the first digit explicitly, as int.TryParse alone would accept 01. A run too long for an int fails to parse and is left in place. The lookahead uses \d, which covers non-Latin decimal digits, and char.IsDigit covers them as well; int.TryParse then rejects such a run, so it remains untouched.

Brackets need the same care. A suffix with no closing bracket after it is left alone today, and I keep that. The suffix ends at the first closing bracket in the template, which matters when suffixes are nested: "$2<$1<x>>" currently loses the inner suffix in the first round and then the outer one, whereas reading the template directly leaves the last bracket behind. "$1<$2<x>>" already leaves that bracket today, so the outcome no longer depends on which number is outside.

Null handling should not shift either. With Parameters null, or present but empty, the method returns Template as it is, null included, so I call the scan only when there is at least one value. With a null template and a parameter, IndexOf on the null string still throws the same NullReferenceException. Every parameter is still expanded in order even when the template never mentions it, so a null entry in the collection still fails. A null value from a parameter adds nothing to the text, because StringBuilder ignores a null string just as the evaluator's null result does.

The properties and their serialization attributes need no change, and the signature of Expanded stays the same. Message creates these templates with Parameters either null or filled from elements, and later adds to the collection; both remain valid. One thing to be aware of is a template nested as a parameter: an unfilled $2 in its text is currently filled by the outer message, and from now on it is kept. That follows directly from inserting values verbatim, though any message that leans on it probably does so by accident.

Tests should pin the three examples: "cost $2 and tax", "kg5" and "A / A". Beside them belong the cases that must not move: $1 next to $10 with ten parameters, an index beyond the last parameter, $0 and $01, "$5<$1>" with one parameter, an opening bracket that is never closed, and a null template with null, empty and non-empty parameters. A repeated plain placeholder such as "$1 $1" is worth including too, since both occurrences are filled today and must stay so.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace Dorvivio.ALMELIX.Repository
 {
@@ -44,6 +44,7 @@
         public string Id { get; set; }
         /// <summary>
         /// Gets the template for the message.  This should contain id's for the messages to be substituted.
+        /// An id may carry a bracketed suffix such as $1&lt;...&gt;, which is dropped when the id is substituted.
         /// </summary>
         /// <value>The template.</value>
         [DataMember]
@@ -68,41 +69,27 @@
         #region Public Methods
 
         /// <summary>
-        /// Expandeds this instance.
+        /// Expands this instance.  Only placeholders written in the template itself are filled; the text
+        /// of a parameter is inserted as it is, even if it looks like a placeholder.
         /// </summary>
         public override string Expanded()
         {
-            // A null template with non-null parameters throws on IndexOf; with null parameters it
-            // returns null.
+            // A null template with at least one parameter throws on IndexOf; with null or empty
+            // parameters it returns null.
             string return_value = Template;
 
             if (Parameters != null)
             {
-                // Placeholders are one-based: the first parameter fills $1, the second $2.
-                int count = 0;
+                // Every parameter is expanded, in order, whether or not the template mentions it.
+                List<string> values = new List<string>();
                 foreach (Message message in Parameters)
                 {
-                    count++;
-                    string value = message.Expanded();
-                    string parameter_place_holder = "$" + count.ToString(CultureInfo.InvariantCulture);
-                    // A placeholder may carry a bracketed suffix such as $1<...>; only the first
-                    // such occurrence per parameter is stripped before substitution.
-                    int taglen_start = return_value.IndexOf(parameter_place_holder + "<", StringComparison.Ordinal);
-                    if (taglen_start != -1)
-                    {
-                        // found a tag len after
-                        int taglen_end = taglen_start + parameter_place_holder.Length;
-                        int taglen_bracket = return_value.IndexOf(">", taglen_end, StringComparison.Ordinal);
-                        if (taglen_bracket != -1)
-                        {
-                            // Removes from just after the placeholder through the closing bracket,
-                            // e.g. "a $1<x> b" becomes "a $1 b" before $1 is replaced.
-                            return_value = return_value.Remove(taglen_end, 1 + taglen_bracket - taglen_end);
-                        }
-                    }
-                    // A placeholder followed by a further digit belongs to a higher index, so $1
-                    // leaves $10 to the tenth parameter.
-                    return_value = Regex.Replace(return_value, Regex.Escape(parameter_place_holder) + @"(?!\d)", match => value);
+                    values.Add(message.Expanded());
+                }
+
+                if (values.Count > 0)
+                {
+                    return_value = FillPlaceholders(return_value, values);
                 }
             }
 
@@ -110,5 +97,49 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Walks the template once and puts the values in place of its placeholders; the first value fills $1.
+        /// </summary>
+        private static string FillPlaceholders(string template, List<string> values)
+        {
+            StringBuilder filled = new StringBuilder();
+            int copied = 0;
+            int marker = template.IndexOf("$", StringComparison.Ordinal);
+            while (marker != -1)
+            {
+                // The whole run of digits is the index, so $10 belongs to the tenth parameter.
+                int end = marker + 1;
+                while (end < template.Length && char.IsDigit(template[end]))
+                {
+                    end++;
+                }
+
+                // Anything that is not the index of a parameter, $0 and $01 included, stays as written.
+                string digits = template.Substring(marker + 1, end - marker - 1);
+                int index;
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    && digits[0] != '0' && index <= values.Count)
+                {
+                    filled.Append(template, copied, marker - copied);
+                    filled.Append(values[index - 1]);
+
+                    // Skips a bracketed suffix such as $1<...>, provided that it is closed.
+                    bool has_taglen = end < template.Length && template[end] == '<';
+                    int taglen_bracket = has_taglen ? template.IndexOf(">", end, StringComparison.Ordinal) : -1;
+                    end = taglen_bracket != -1 ? taglen_bracket + 1 : end;
+                    copied = end;
+                }
+
+                marker = template.IndexOf("$", end, StringComparison.Ordinal);
+            }
+
+            filled.Append(template, copied, template.Length - copied);
+            return filled.ToString();
+        }
+
+        #endregion
     }
 }
